Saving a product entry interrupts the user with its transaction already open, so the database waits on every dialog. All the questions should come first, once, and a line without a product should be refused before any of them.

The requisition question is also unreliable. It looks at each line alone, repeats itself with the last answer winning, and silently closes a requisition when a requested product is missing from the entry altogether. It should judge whole-product totals, ask once, and say what is still short, keeping the list to a readable length.

Save opens its transaction first and only then walks the lines. Inside that walk CheckFornecedor and CheckPreco put up dialogs, and further down the requisition block puts up another. Each of them waits for a person, so the transaction stays open for as long as someone takes to read and answer. Whatever the database holds on its behalf is held for that time too. None of these questions needs the transaction: they only need to read.

The same walk has an ordering flaw. The test for a line without a product sits inside the loop that asks the questions. If the third line has no product, the user may answer dialogs about the first two and then be told that the save is refused. The rollback discards the answers, and they have to be given again on the next attempt.

The requisition block has a more serious fault. It builds a balance per product, the requested quantities minus what other linked entries brought, and then compares that balance with each entry line separately. The decision starts as true, meaning close, and each short line overwrites it with a new answer. Two things follow: split lines are misjudged, and products with no line in the entry are never judged at all.

Take a requisition for 10 of product A and 5 of product B, with no other entries, and an entry carrying a single line of 10 of A. Today the loop checks 10 against 10 for A, finds nothing short, and ends. B has a balance of 5, but no entry line ever looks it up, so the requisition is marked closed without a word. With the new lines the balances end at 0 for A and 5 for B, and the user is asked once, with B and 5 named under the question.

Now take a requisition for 10 of A and an entry with two lines, 6 and 4. Today 6 is below 10, so the question appears; 4 is below 10 too, so it appears again, and only the second answer counts. Yet the entry satisfies the requisition completely. Subtracting both lines from the same balance gives 0, so no question appears and the requisition closes, which is the existing default when nothing is short.

I split Save into two phases. The first checks that every line has a product, sets the IO type and unit as it does now, asks about supplier links and prices, and asks about the requisition. The second starts the transaction, writes the answers and carries on with the rest of the save. Moving only the transaction start would not work, because CheckFornecedor and CheckPreco write as soon as they are answered and those writes would fall outside it. The answers have to be held somewhere in between.

For suppliers I hold one LigacaoFornecedor per product, with the ProdutoFornecedor record and whether it is to be inserted or updated. The order of the two checks still matters. When the user accepts a new link, the record is built in memory with the line's price, so CheckPreco sees no difference for that line, just as it does today after the insert. If a later line of the same product has another price, the user is still asked, and accepting changes the price on the pending record. That record must then be inserted and not updated, which is why the update mark depends on Inserir.

Holding the state per product also removes repeated questions. Today, refusing the link on the first line of a product brings the same question back on its second line, since there is still no link to find. The entry in the dictionary now records that the product has been dealt with. For prices I remember the refused lines and compare their PrecoUnitario: with a stored price of 2.50 and two lines at 2.75, a refusal is asked for once, while a third line at 3.00 is a different question and still gets asked.

I considered folding all supplier and price questions into one big dialog. That would take away the choice per product, which people may well use: accept one new price and refuse another. The present wording and the one-by-one choice therefore stay, and only the timing and the repetition change. The requisition is different, because it has a single closed state to decide, so a single question fits it.

Quantities are doubles, and summing lines introduces rounding that a line-by-line comparison mostly avoided. Ten lines of 0.1 add up to slightly less than 1, which would raise a false shortage against a request for 1. I treat a remainder of up to 0.00001 as nothing missing, and print quantities to five decimals so that such residue does not show up in the message either. The consequence is that a real shortage smaller than that no longer prompts, which I accept.

The list is built by walking the requisition's own lines, so it follows the order of the request, and a product requested on two lines is listed once. Products that only the entries mention are not part of the request and cannot appear. A first partial delivery against a long requisition could produce a dialog taller than the screen, so I list at most fifteen products and end with a count of the others. If a requested line no longer resolves to a product, its reference number stands in for the code, so that the message does not make the save fail.

Errors need care, because reads that used to sit under the transaction's try block now run before it. The first phase has its own catch that returns Result.Error with the exception, so a failing read still comes back as a result and does not escape to the caller. There is nothing to roll back at that point, since this method has started nothing. If the caller already has a transaction open, the dialogs still run inside it; that belongs to the caller and I leave it alone.

One trade-off remains: the balance is read before the transaction, so another user could record an entry against the same requisition while the dialog is up. How far the present code guards against that depends on the isolation level, which still has to be checked. I prefer that small window to holding a transaction open during a conversation. The update itself still touches only links whose Fechada differs from the decision. The entry list screen creates this viewer and sets Tipo itself, and nothing it relies on changes.

Tests should pin down the two requisition cases above, with the number of questions and the resulting Fechada on the links. Another should refuse a link for a product on two lines and expect one question. One should accept a link at 2.50 and then a price of 2.75 on a second line, and expect a single inserted record at 2.75. Last, a document whose final line lacks a product should return the Produto_nao_indicado error with no dialog shown and nothing written. Existing tests that answer dialogs by count probably need a look, since fewer may now appear.

@@ -4,10 +4,10 @@
  * EntradaProdutoDetalhe. New builds the document with a series for the chosen type, creates the
  * viewer, hides entry-only fields for requisitions and shows it in a dialog. Assigning Item feeds
  * the lines grid, and DataBind then binds the header controls and applies the supplier product
- * filter. Save checks the header, then walks the lines, asking whether to link the supplier to
- * each product or update its stored price. For entries it also settles the closed state of a
- * linked requisition. It saves and integrates inside a transaction that it commits or rolls back
- * only if it started it.
+ * filter. Save checks the header and the lines, then puts every question to the user: whether to
+ * link the supplier to each product or update its stored price and, for entries, whether to close
+ * a linked requisition that is still short. Only then does it write the answers, save and
+ * integrate, inside a transaction that it commits or rolls back only if it started it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,37 @@
         /// </summary>
         TipoConfiguracaoSerie _Tipo;
 
+        /// <summary>
+        /// Quantities are doubles summed over several lines, so a shortage up to this size is
+        /// taken as rounding and not as missing product.
+        /// </summary>
+        const double ToleranciaQuantidade = 0.00001;
+
+        /// <summary>
+        /// Most products listed in the requisition question, so that the dialog fits the screen.
+        /// </summary>
+        const int MaxFaltasNaPergunta = 15;
+
+        /// <summary>
+        /// What the current save will do to the link between one product and the document's
+        /// supplier. Registo is null when there is no link and the user refused to create one.
+        /// </summary>
+        class LigacaoFornecedor {
+            public ProdutoFornecedor Registo;
+            public bool Inserir;
+            public bool Atualizar;
+            // Lines whose price the user refused to store; the same price is not asked again.
+            public List<DocumentoLinha> PrecosRecusados = new List<DocumentoLinha>();
+        }
+
+        /// <summary>
+        /// The closed state decided for a requisition and the link records that will receive it.
+        /// </summary>
+        class FechoRequisicao {
+            public DocumentoRequisicaoList Ligacoes;
+            public bool Fechar;
+        }
+
         public ivEntradaDeProdutos() {
             // In design mode the constructor stops here, so no controls, commands or handlers are
             // created.
@@ -254,16 +285,17 @@
             if (Item.Serie == null)
                 return Result.Error(MioResources.Serie_nula);
             else {
-                // Start, commit and rollback take effect only if this method opened the
-                // transaction, and every failing exit below rolls back first.
-                Sige3AppBase.Database.StartTransactionIfStartedByMe();
+                // Every question is put before the transaction starts, so the database is not held
+                // while a dialog waits for an answer. The answers are only written further down.
+                var ligacoes = new Dictionary<long, LigacaoFornecedor>();
+                FechoRequisicao fecho = null;
                 try {
+                    // One line without a product aborts the whole save before anything is asked.
+                    foreach (var l in Item.Linhas)
+                        if (l.Produto == null)
+                            return Result.Error(MioResources.Produto_nao_indicado);
+
                     foreach (var l in Item.Linhas) {
-                        // One line without a product aborts the whole save.
-                        if (l.Produto == null) {
-                            Sige3AppBase.Database.RollbackIfStartedByMe();
-                            return Result.Error(MioResources.Produto_nao_indicado);
-                        }
                         // Each line's IO type comes from the chosen entry document type's Tipo,
                         // cast to ProdutoIOTipo. Without a type, the lines keep their current
                         // value.
@@ -272,62 +304,26 @@
                         // The unit is always overwritten with the product's unit.
                         l.Unidade = l.Produto.Unidade;
                         //Verificar se associa fornecedor ao produto na hora ou nao
-                        CheckFornecedor(l);
-                        // CheckFornecedor runs first, so a link it has just created holds the
+                        CheckFornecedor(l, ligacoes);
+                        // CheckFornecedor runs first, so a link it has just prepared holds the
                         // line's price and CheckPreco finds no difference for it.
-                        CheckPreco(l);
+                        CheckPreco(l, ligacoes);
                     }
-                    // Builds a per-product balance: the linked requisition's quantities minus
-                    // those already brought in by other entries linked to it. Example: the
-                    // requisition asks for 10 of a product and another entry brought 4, so the
-                    // balance is 6.
-                    if (Tipo == TipoConfiguracaoSerie.EntradaProdutos) {
-                        var qtds = new Dictionary<long, double>();
-                        var req = DocumentoRequisicaoList.GetRequisicaoByNotaEntrada(Item.ID);
-                        if (req != null) {
-                            foreach (var l in req.Linhas) {
-                                if (!qtds.ContainsKey(l.refProduto))
-                                    qtds.Add(l.refProduto, l.Quant);
-                                else
-                                    qtds[l.refProduto] += l.Quant;
-                            }
-                            //descontar das linhas de entrada de outros
-                            var reqs = new DocumentoRequisicaoList(Sige3AppBase.Database);
-                            // Loads the records that link the requisition to entry documents;
-                            // their entries are subtracted below.
-                            reqs.SelectByDocumentoRequisicao(req.ID);
-                            //percorrer as encomendas de fornecedor para descontar na requisição
-                            foreach (var r in reqs) {
-                                // The current entry is skipped so that its own lines are compared
-                                // against the balance rather than subtracted from it.
-                                if (Item.ID != r.refDocumentoEntrada) {
-                                    foreach (var l in r.DocumentoEntrada.Linhas) {
-                                        if (!qtds.ContainsKey(l.refProduto))
-                                            qtds.Add(l.refProduto, -l.Quant);
-                                        else
-                                            qtds[l.refProduto] -= l.Quant;
-                                    }
-                                }
-                            }
-                            //alterar estado da requisição, caso não haja produtos que satisfaçam a requisição, sugerir o fecho da mesma
-                            var estado = true; //por defeito fecha
-                            // Closing is the default. Each line whose quantity is below its
-                            // product's balance (say 5 against 6) asks the user again, and the
-                            // last answer wins. Products with no balance entry are ignored.
-                            foreach (var l in Item.Linhas)
-                                if (qtds.ContainsKey(l.refProduto))
-                                    if (l.Quant < qtds[l.refProduto])
-                                        estado = MsgBox.AskYesOrNo("A quantidade de produtos da entrada não chega para satifazer a requisição, quer fechar a requisição?");
-                            // Only link records whose Fechada value differs from the decision are
-                            // updated.
-                            foreach (var r in reqs)
-                                if (r.Fechada != estado) {
-                                    r.Fechada = estado;
-                                    r.Update();
-                                }
-                        }
-
-                    } else if (Tipo == TipoConfiguracaoSerie.TipoDocumentoRequisicoFornecedos) {
+                    if (Tipo == TipoConfiguracaoSerie.EntradaProdutos)
+                        fecho = PerguntarFechoRequisicao();
+                } catch (Exception ex) {
+                    return Result.Error(ex);
+                }
+
+                // Start, commit and rollback take effect only if this method opened the
+                // transaction, and every failing exit below rolls back first.
+                Sige3AppBase.Database.StartTransactionIfStartedByMe();
+                try {
+                    GravarLigacoes(ligacoes);
+                    if (fecho != null)
+                        GravarFechoRequisicao(fecho);
+
+                    if (Tipo == TipoConfiguracaoSerie.TipoDocumentoRequisicoFornecedos) {
                         // A requisition is stored as pending, with Total copied from the with-VAT
                         // total.
                         Item.Status = DocumentoStatus.DocumentoPendente;
@@ -369,17 +365,81 @@
         }
 
         /// <summary>
-        /// Skips when the document has no supplier or the line has no product. If no
-        /// ProdutoFornecedor links this product to the document's supplier, it asks the user, and
-        /// on yes inserts a link priced at the line's unit price.
-        /// </summary>
-        private void CheckFornecedor(DocumentoLinha linha) {
+        /// Decides whether the requisition linked to this entry is to be closed, without writing
+        /// anything. Returns null when there is none. It closes by default and asks, once, only
+        /// when some requested product is still short.
+        /// </summary>
+        private FechoRequisicao PerguntarFechoRequisicao() {
+            var req = DocumentoRequisicaoList.GetRequisicaoByNotaEntrada(Item.ID);
+            if (req == null) return null;
+
+            // Balance per product: requested, minus what other entries and this one bring in.
+            // Example: 10 requested, 4 in another entry and lines of 3 and 2 here leave 1 short.
+            var saldos = new Dictionary<long, double>();
+            foreach (var l in req.Linhas)
+                SomarSaldo(saldos, l.refProduto, l.Quant);
+
+            //descontar das linhas de entrada de outros
+            var ligacoes = new DocumentoRequisicaoList(Sige3AppBase.Database);
+            ligacoes.SelectByDocumentoRequisicao(req.ID);
+            foreach (var r in ligacoes)
+                // The current entry is skipped here because its lines are taken from Item below.
+                if (Item.ID != r.refDocumentoEntrada)
+                    foreach (var l in r.DocumentoEntrada.Linhas)
+                        SomarSaldo(saldos, l.refProduto, -l.Quant);
+
+            foreach (var l in Item.Linhas)
+                SomarSaldo(saldos, l.refProduto, -l.Quant);
+
+            // Walking the requisition also finds products that this entry does not mention.
+            var faltas = new List<string>();
+            foreach (var l in req.Linhas) {
+                if (saldos[l.refProduto] <= ToleranciaQuantidade) continue;
+                var codigo = l.Produto != null ? Convert.ToString(l.Produto.Codigo) : Convert.ToString(l.refProduto);
+                faltas.Add(string.Format("{0}: {1:0.#####}", codigo, saldos[l.refProduto]));
+                // A product requested on several lines is listed only once.
+                saldos[l.refProduto] = 0;
+            }
+
+            var fecho = new FechoRequisicao();
+            fecho.Ligacoes = ligacoes;
+            fecho.Fechar = true; //por defeito fecha
+            if (faltas.Count > 0) {
+                var omitidas = faltas.Count - MaxFaltasNaPergunta;
+                if (omitidas > 0) {
+                    faltas.RemoveRange(MaxFaltasNaPergunta, omitidas);
+                    faltas.Add(string.Format("(+{0})", omitidas));
+                }
+                fecho.Fechar = MsgBox.AskYesOrNo("A quantidade de produtos da entrada não chega para satifazer a requisição, quer fechar a requisição?" +
+                    "\r\n\r\nEm falta:\r\n" + string.Join("\r\n", faltas.ToArray()));
+            }
+            return fecho;
+        }
+
+        private static void SomarSaldo(Dictionary<long, double> saldos, long refProduto, double quant) {
+            if (!saldos.ContainsKey(refProduto))
+                saldos.Add(refProduto, quant);
+            else
+                saldos[refProduto] += quant;
+        }
+
+        /// <summary>
+        /// Skips when the document has no supplier, the line has no product or an earlier line
+        /// already settled this product. If no ProdutoFornecedor links the product to the
+        /// document's supplier, it asks the user, and on yes prepares a link priced at the line's
+        /// unit price. GravarLigacoes inserts it later.
+        /// </summary>
+        private void CheckFornecedor(DocumentoLinha linha, Dictionary<long, LigacaoFornecedor> ligacoes) {
             if (Item.Terceiro == null) return;
             if (linha.Produto == null) return;
+            if (ligacoes.ContainsKey(linha.refProduto)) return;
 
             var fornecedores = new ProdutoFornecedorList(Sige3AppBase.Database);
             fornecedores.SelectRowByProduto(linha.refProduto);
-            if (!fornecedores.Exists(p => p.refFornecedor == Item.refTerceiro)) {
+            var ligacao = new LigacaoFornecedor();
+            ligacao.Registo = fornecedores.Find(p => p.refFornecedor == Item.refTerceiro);
+            ligacoes.Add(linha.refProduto, ligacao);
+            if (ligacao.Registo == null) {
                 var msg = MioResources.OProdutoNaoSeEncontraAssociadoAEsteFornecedor_ + "\r\n " +
                     MioResources.PretendeAssociarOFornecedor + " {0}\r\n " +
                     MioResources.AoProduto + " {1}?";
@@ -388,25 +448,24 @@
                     pf.Produto = linha.Produto;
                     pf.Fornecedor = Item.Terceiro;
                     pf.Preco = linha.PrecoUnitario;
-                    pf.Insert();
-                }
-            }
-        }
-        /// <summary>
-        /// Acts only when a link for this supplier and product already exists. Example: stored
-        /// price 2.50, line price 2.75, so the user is asked; on yes the link is updated to 2.75.
-        /// No link means no prompt.
-        /// </summary>
-        private void CheckPreco(DocumentoLinha linha) {
-            if (Item.Terceiro == null) return;
-            if (linha.Produto == null) return;
-
-            var fornecedores = new ProdutoFornecedorList(Sige3AppBase.Database);
-            fornecedores.SelectRowByProduto(linha.refProduto);
-
-            var fornecedor = fornecedores.Find(p => p.refFornecedor == Item.refTerceiro);
+                    ligacao.Registo = pf;
+                    ligacao.Inserir = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Acts only when CheckFornecedor found or prepared a link for the product. Example: link
+        /// price 2.50, line price 2.75, so the user is asked; on yes the link takes 2.75 and
+        /// GravarLigacoes writes it later. No link, or a price already refused, means no prompt.
+        /// </summary>
+        private void CheckPreco(DocumentoLinha linha, Dictionary<long, LigacaoFornecedor> ligacoes) {
+            LigacaoFornecedor ligacao;
+            if (!ligacoes.TryGetValue(linha.refProduto, out ligacao)) return;
+
+            var fornecedor = ligacao.Registo;
             if (fornecedor != null) {
-                if (linha.PrecoUnitario != fornecedor.Preco) {
+                if (linha.PrecoUnitario != fornecedor.Preco &&
+                    !ligacao.PrecosRecusados.Exists(p => p.PrecoUnitario == linha.PrecoUnitario)) {
                     var msg = MioResources.OPrecoDoProduto + " {0} \r\n" +
                         MioResources.ÉDiferenteDoPrecoNaFichaDoProduto_ + "\r\n" +
                         MioResources.PrecoInserido + ": {1}" + RegionalSettings.Money.MoneySymbol + " \r\n" +
@@ -414,8 +473,10 @@
                         MioResources.QuerAtualizarOPrecoNaFicha_;
                     if (MsgBox.ContinueExtended(string.Format(msg, linha.Produto.Codigo, linha.PrecoUnitario, fornecedor.Preco))) {
                         fornecedor.Preco = linha.PrecoUnitario;
-                        fornecedor.Update();
-                    }
+                        // A link still to be inserted simply goes in with the new price.
+                        ligacao.Atualizar = !ligacao.Inserir;
+                    } else
+                        ligacao.PrecosRecusados.Add(linha);
                 }
             }
         }
@@ -429,6 +490,30 @@
             cmbFornecedor.Bind(Item, "refTerceiro", TerceiroList.GetFornecedores());
             Refresh();
             return true;
+        }
+
+        /// <summary>
+        /// Writes the supplier links and prices the user accepted; Save calls it inside its
+        /// transaction.
+        /// </summary>
+        private void GravarLigacoes(Dictionary<long, LigacaoFornecedor> ligacoes) {
+            foreach (var ligacao in ligacoes.Values) {
+                if (ligacao.Inserir)
+                    ligacao.Registo.Insert();
+                else if (ligacao.Atualizar)
+                    ligacao.Registo.Update();
+            }
+        }
+
+        /// <summary>
+        /// Only link records whose Fechada value differs from the decision are updated.
+        /// </summary>
+        private void GravarFechoRequisicao(FechoRequisicao fecho) {
+            foreach (var r in fecho.Ligacoes)
+                if (r.Fechada != fecho.Fechar) {
+                    r.Fechada = fecho.Fechar;
+                    r.Update();
+                }
         }
 
         public bool ShowProdutos() {
